The A/B test coverage only looks at a test in the state it has on its first fetch. Nothing checks what happens when the server later changes a test the device has already cached. A running test can be finished, a noanalytics test can start running, or every test can be withdrawn. The cache is applied before each fetch, so a stale entry could keep being sent without any test failing. The noanalytics check also accepts any value. I want cases that pin down these transitions across forced updates and relaunches, and that check the exact values sent.

Every test in this class serves a remote config, boots, and then reads the engine log. The first test covers a test whose version and group change while it keeps running. The second covers the three states at first sight: running, finished and noanalytics. What no test covers is a change in state for a test the device already knows. The header says tests cached in PlayerPrefs carry over to a relaunch and that the cached custom parameters are logged before any fetch. That cache is exactly where a stale entry would survive. If the module kept a finished or withdrawn test in its cache, the next start would still send it, and nothing here would notice.

There is also a weakness in how the existing assertions read the parameters. Host.Logged matches a line anywhere in the log. A first boot with an empty cache most likely logs "RemoteConfig: custom parameters {}" before its fetch, which is what the damaged-cache test shows for a start with no usable cache. So Host.Logged("RemoteConfig: custom parameters {}") would pass even if a later forced update never emptied the parameters. To tell "the latest fetch sent nothing" apart from "the start sent nothing", I need the newest custom parameters line, not just any one.

So next to Count I add a small helper, LastParameters. It returns Engine.Log.Last of the lines containing "RemoteConfig: custom parameters". System.Linq is already imported and Count uses the same lambda shape, so this fits the file. The entries keep their "[Log] " prefix, as the existing Equal assertions on Engine.Log[0] show. New assertions therefore compare whole lines such as "[Log] RemoteConfig: custom parameters {}". If no such line exists, Last throws, which is a fair failure for these tests.

I considered reading the cache directly through PlayerPrefs.GetString("ABTest.KnowTests", ""), as the damaged-cache test does. I decided against asserting on its contents. The module may well keep finished tests in the cache precisely so it remembers them, and that is an internal choice. What matters to the server is what gets sent. The custom parameters line on a forced update, and the first line after a relaunch, express that without tying the tests to the storage format.

The first new case serves shop as running with version 2 and boots. The newest parameters line must be "{abt[shop]=2}", the same value the first test already relies on. It then serves shop again as finished and forces an update. Under the present lines nothing checks this. With the new case, the newest line must be "{}". After a relaunch, Engine.Log[0] must also be "[Log] RemoteConfig: custom parameters {}", so the cache no longer contributes shop. The log after that relaunch must hold no "abt[shop]" and no attribution line. That last part matches the rule in the second test that a finished test never reaches the custom parameters.

The second case starts from noanalytics. Serving quiet as noanalytics with version 4 and booting must give no attribution line, and the newest parameters must be "{abt[quiet]=4}". The value equals the version, as abt[shop]=2 pairs with version 2 in the first test. Serving quiet as running and relaunching must then give exactly one "Analytics: ABTestAttribution {name=quiet, version=4, group=A}". The device has never attributed quiet, and the once-per-device rule should not count a noanalytics sighting as an attribution. A second relaunch must add none. I count with Count rather than Host.Logged so that a duplicate attribution would fail the test.

The third case uses the empty form of Serve, which its comment documents but no test calls. Shop as running and quiet as noanalytics are served first. I expect the newest parameters to read "{abt[shop]=2, abt[quiet]=4}", in server order, as "{abt[shop]=3, abt[bonus]=-1}" follows server order in the first test. Serve() then withdraws everything and a forced update runs. The newest line must be "{}". After a relaunch the first line must also be "{}", and no "abt[" may appear at all. This is the strongest guard against the cache resurrecting tests the server no longer knows.

I also tighten one existing check. The second test asserts Host.Logged("abt[quiet]="), which passes for any value, including a -1 that would signal an unseen test under DisableNewTests. Since quiet is served with version 4 and the module is not told to disable new tests, the sent value should be 4. I change the expectation to "abt[quiet]=4" and update its comment to say that the version is the value. This only narrows the check; every case it rejected before it still rejects.

Some behaviour here is probable rather than certain. I expect ForceUpdate to log a fresh custom parameters line after it applies a fetch, since the first test finds its post-update parameters that way. If it did not, LastParameters would return the boot line and the new assertions would fail loudly, which is the point. I also rely on the log starting afresh on Relaunch, as the Engine.Log[0] assertions and the zero attribution count after two relaunches in the second test suggest. For that reason I make no attribution count across a forced update without a relaunch in between.

Edge cases I leave alone: a finished test coming back to running, and a version change on a noanalytics test. Whether those should attribute again is a product decision the current tests do not hint at. The header comment does need a sentence saying that serving again between boots changes or drops tests the device has already cached. Today it only describes the carry-over of the cache.

Nothing outside this class changes. Serve, Test, Relaunch and Count keep their behaviour, Dispose still deletes the served file after every case, and the new cases build their configs with the existing Test helper. Every served name and group is free of quotes, as that helper's comment requires.

@@ -2,8 +2,9 @@
  * Exercises the A/B test module end to end: each test writes a remote config file next to the test
  * binaries, boots the game, and checks the analytics and remote-config lines in the engine log.
  * Relaunch reboots through Engine.Boot rather than Host.Boot, so tests cached in PlayerPrefs carry
- * over and a test can check what a second start sends before any fetch. Dispose deletes the file
- * after each test.
+ * over and a test can check what a second start sends before any fetch. Serving again between
+ * boots changes or drops tests the device has already cached. Dispose deletes the file after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         // Matches text anywhere in a line, so a prefix such as "name=shop," counts every
         // attribution for that test whatever follows.
         return Engine.Log.Count(line => line.Contains(text));
+    }
+
+    private static string LastParameters()
+    {
+        // The newest custom parameters line, so a check reads what the latest fetch sent rather
+        // than the cached parameters logged at the start.
+        return Engine.Log.Last(line => line.Contains("RemoteConfig: custom parameters"));
     }
 
     [Fact]
@@ -78,6 +86,24 @@
     }
 
     [Fact]
+    public void RunningTestThatFinishesIsNoLongerSent()
+    {
+        Serve(Test("shop", "B", 2, "running"));
+        Host.Boot();
+        Assert.Equal("[Log] RemoteConfig: custom parameters {abt[shop]=2}", LastParameters());
+        // The server finishes the cached test: the forced update must drop it from the custom
+        // parameters.
+        Serve(Test("shop", "B", 2, "finished"));
+        RemoteConfig.ForceUpdate();
+        Assert.Equal("[Log] RemoteConfig: custom parameters {}", LastParameters());
+        Relaunch();
+        // The next start no longer applies the finished test from the cache.
+        Assert.Equal("[Log] RemoteConfig: custom parameters {}", Engine.Log[0]);
+        Assert.False(Host.Logged("abt[shop]"));
+        Assert.Equal(0, Count("Analytics: ABTestAttribution"));
+    }
+
+    [Fact]
     public void AttributionIsLoggedOncePerDeviceAndFinishedTestsAreNotSent()
     {
         Serve(Test("shop", "B", 2, "running"), Test("old", "A", 1, "finished"), Test("quiet", "A", 4, "noanalytics"));
@@ -86,8 +112,8 @@
         // attribution line.
         Assert.Equal(1, Count("Analytics: ABTestAttribution {name=shop,"));
         Assert.Equal(1, Count("Analytics: ABTestAttribution"));
-        // A noanalytics test is still sent in the custom parameters.
-        Assert.True(Host.Logged("abt[quiet]="));
+        // A noanalytics test is still sent in the custom parameters, with its version as the value.
+        Assert.True(Host.Logged("abt[quiet]=4"));
         Relaunch();
         Relaunch();
         // Two relaunches add no attribution, since each test is attributed once per device.
@@ -95,6 +121,23 @@
         Assert.True(Host.Logged("abt[shop]="));
         // A finished test never reaches the custom parameters.
         Assert.False(Host.Logged("abt[old]"));
+    }
+
+    [Fact]
+    public void NoAnalyticsTestIsAttributedOnceItStartsRunning()
+    {
+        Serve(Test("quiet", "A", 4, "noanalytics"));
+        Host.Boot();
+        Assert.Equal(0, Count("Analytics: ABTestAttribution"));
+        Assert.Equal("[Log] RemoteConfig: custom parameters {abt[quiet]=4}", LastParameters());
+        // The same test turns to running: it has never been attributed on this device, so the
+        // relaunch logs its attribution exactly once.
+        Serve(Test("quiet", "A", 4, "running"));
+        Relaunch();
+        Assert.Equal(1, Count("Analytics: ABTestAttribution {name=quiet, version=4, group=A}"));
+        Assert.Equal(1, Count("Analytics: ABTestAttribution"));
+        Relaunch();
+        Assert.Equal(0, Count("Analytics: ABTestAttribution"));
     }
 
     /// <summary>
@@ -157,4 +200,20 @@
         Assert.True(Host.Logged("RemoteConfig: fetched 1 values, changed"));
         Assert.False(Host.Logged("[Error]"));
     }
+
+    [Fact]
+    public void TestsDroppedByTheServerAreNoLongerSent()
+    {
+        Serve(Test("shop", "B", 2, "running"), Test("quiet", "A", 4, "noanalytics"));
+        Host.Boot();
+        Assert.Equal("[Log] RemoteConfig: custom parameters {abt[shop]=2, abt[quiet]=4}", LastParameters());
+        // The server stops serving every test: the forced update sends empty custom parameters and
+        // the next start no longer applies the dropped tests from the cache.
+        Serve();
+        RemoteConfig.ForceUpdate();
+        Assert.Equal("[Log] RemoteConfig: custom parameters {}", LastParameters());
+        Relaunch();
+        Assert.Equal("[Log] RemoteConfig: custom parameters {}", Engine.Log[0]);
+        Assert.False(Host.Logged("abt["));
+    }
 }
